The example program always plays the same two hard-coded shots. Trying another club, aim or angle means editing and rebuilding it, although all a shot needs is a club name, an aim point, an angle and whether to use the side view. I would like to pass shots on the command line, one argument per shot, such as driveriNyti/1.5/0/10/30 or seiskaNyti/-1/0/10/40/sivu. Numbers should read the same whatever the machine's culture. A mistyped club or number should be reported along with the accepted clubs, before anything is loaded or played. With no arguments, the program should play the two shots it plays today.

The program loads the scene with Kentta.Lataa, runs one fixed step so every behaviour has had Start, and then calls Laukaus twice. The club, aimer position, angle and side-view flag are written into those two calls. After that it presses the link button. Laukaus itself is already general: it takes the four values and plays the shot like a player would. What's missing is a way to feed it anything else without changing the source.

Top-level statements already have args, so the natural input is one argument per shot. I'll use the slash-separated form club/x/y/z/angle, with an optional sixth part, sivu, for the side view. A comma would clash with cultures that write decimals with a comma. A colon or semicolon would need quoting in some shells. Using separate flags per value (like --maila, --kulma) would be awkward once there are several shots, because the values of one shot have to stay together. With the slash form, each shot is a single token, and the order of the arguments is the order of play.

The numbers must be read with CultureInfo.InvariantCulture and NumberStyles.Float. A plain float.Parse uses the current culture. On a machine set to a comma-decimal culture, "1.5" would then fail or mean something else, and the same command line would behave differently on different machines. That brings in System.Globalization as a new using at the top. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separator. So "-1" parses to -1, and "1,5" is rejected rather than silently read as 15.

The club name needs checking as well. Kentta.ValitseMaila sets every static "Nyti" field of CydevelGlobaalit to whether its name equals the argument. As its comment says, an unknown name leaves no club selected. That is fine for tests that pass known names, but a typo on the command line would quietly play a shot with no club. I won't change ValitseMaila, since tests rely on its behaviour. Instead I'll add a small public Kentta.Mailat that lists the same fields by the same rule: GetFields on CydevelGlobaalit, names ending in "Nyti". The parser checks the club against that list, and the usage message prints the list, so the user sees what is accepted. Because both use the same reflection rule, a new club field shows up in both without further work. I'll extend ValitseMaila's comment to point at Mailat, so the shared rule is stated where it's applied.

The parsing itself goes in a local function, LueLaukaus, next to Laukaus. It returns a named tuple (maila, aimeri, kulma, sivulta) that matches Laukaus's parameters. It splits on '/'. Five parts means a tee-view shot. Six parts are accepted only if the last is exactly "sivu"; any other count, or a sixth part that isn't "sivu", is a format error. Each failure throws a FormatException whose message quotes the whole argument, and for a bad club or number also the offending part, so a long list of shots still points at the right one.

All arguments are parsed before Kentta.Lataa runs. If one is wrong, the program writes the message and a usage line to standard error, sets Environment.ExitCode to 2 and returns. Nothing is loaded, stepped or played. Parsing first matters: otherwise a bad third shot would be found only after two shots had already printed, and a script reading the output couldn't tell a short run from a failed one. Setting the exit code instead of returning an int keeps the top-level entry point returning nothing, so the other paths need no return value. Returning from the top-level statements also skips the link-button line. On a failed run that is what I want.

With no arguments, the shot list is exactly the two current shots: driveriNyti at (1.5, 0, 10) with angle 30 in the tee view, and seiskaNyti at (-1, 0, 10) with angle 40 in the side view. The order is unchanged. After the list is built, the program loads the scene, runs the single Engine.FixedStep and plays each entry through Laukaus. Then the link button is pressed as before. So the default run prints the same lines in the same order as now.

Some examples. Today, any arguments are ignored and the output is the two default shots. After the change, driveriNyti/1.5/0/10/30 gives ("driveriNyti", (1.5, 0, 10), 30, false) and plays the same shot as today's first default, with its second press of the hit button during flight. seiskaNyti/-1/0/10/40/sivu gives ("seiskaNyti", (-1, 0, 10), 40, true) and matches the second. driveriNyti/1,5/0/10/30 splits into five parts, but "1,5" fails TryParse under the invariant culture. The program then reports that '1,5' is not a number and exits with code 2 before Lataa. driveriNyti/1.5/0/10/30/side has six parts with a last part other than "sivu", so it's rejected as not matching the form, rather than quietly played in the tee view.

Some edge cases. An empty argument splits into one part and is rejected by the count check. A club like "driverinyti" differs in case from the field name, so it isn't in Mailat; that is consistent with ValitseMaila, which compares names exactly. Repeating the same shot is allowed and simply plays it again, as a second call to Laukaus would. Laukaus still carries shot state forward, including shottiLKM and the ball's position, so the shots depend on each other just as the two defaults do now.

The tuple array is built with new[] from unnamed tuple literals and assigned to the named tuple array type. The element types are identical, so this is an identity conversion. The loop reads the elements by name. I use a single loop variable rather than deconstructing into maila, aimeri and so on. Those names are Laukaus's parameters, and keeping them distinct avoids any confusion in the top-level scope.

For tests, Kentta.Mailat is the part reachable from the test project. A test should check that it contains the clubs the suite already selects (femmaNyti, driveriNyti and hyrraNyti) and only names ending in "Nyti". The parsing lives in the program's top-level local function, so it's best checked by running the example. A run with no arguments should produce the same two shot lines as now. Passing one of the example arguments should print one shot line. A malformed argument should print nothing to standard output and leave exit code 2.

@@ -1,15 +1,40 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// The start: does Unity's part on the stand-in, loads the golf scene and plays a round's first shots.
+// The start: does Unity's part on the stand-in, loads the golf scene and plays a round's first shots,
+// or the shots given as arguments: one argument per shot, club/x/y/z/angle with /sivu at the end for
+// the side view, such as driveriNyti/1.5/0/10/30 or seiskaNyti/-1/0/10/40/sivu.
+(string maila, Vector3 aimeri, float kulma, bool sivulta)[] laukaukset;
+if (args.Length == 0)
+    laukaukset = new[]
+    {
+        ("driveriNyti", new Vector3(1.5f, 0f, 10f), 30f, false),
+        ("seiskaNyti", new Vector3(-1f, 0f, 10f), 40f, true),
+    };
+else
+{
+    try
+    {
+        laukaukset = args.Select(LueLaukaus).ToArray();
+    }
+    catch (FormatException e)
+    {
+        // Every argument is read before the scene loads, so a wrong one plays nothing.
+        Console.Error.WriteLine(e.Message);
+        Console.Error.WriteLine("Usage: club/x/y/z/angle[/sivu] ...  Clubs: " + string.Join(", ", Kentta.Mailat()));
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 var pallo = Kentta.Lataa();
 // Without this step no behaviour has had Start yet, so the first shot would be taken on a ball
 // that has not been set up.
 Engine.FixedStep();  // Start, and the first fixed step
-Laukaus("driveriNyti", new Vector3(1.5f, 0f, 10f), 30f, false);
-Laukaus("seiskaNyti", new Vector3(-1f, 0f, 10f), 40f, true);
+foreach (var l in laukaukset)
+    Laukaus(l.maila, l.aimeri, l.kulma, l.sivulta);
 new GameObject("LinkkiButtoni").AddComponent<LinkOpener>().OpenURL("https://example.com/");  // as the link button's onClick
 
 // Plays one shot the way a player would: choose the club, optionally pick the side view, aim, set
@@ -44,6 +69,24 @@
         $"distance {pallo.stats.distance:F2}, height {pallo.stats.height:F2}, to the flag {pallo.stats.etaisyys:F2}, " +
         $"camera {(pallo.KameraTiilla.enabled ? "KameraTiilla" : "KameraSivula")}, skybox {RenderSettings.skybox.name}");
     Console.WriteLine("  active: " + string.Join(", ", nimet));
+}
+
+// Reads one shot argument, club/x/y/z/angle with an optional /sivu. The numbers use a dot as the
+// decimal point whatever the machine's culture. Throws FormatException naming the argument when the
+// form, the club or a number is wrong.
+(string maila, Vector3 aimeri, float kulma, bool sivulta) LueLaukaus(string arg)
+{
+    var osat = arg.Split('/');
+    bool sivulta = osat.Length == 6 && osat[5] == "sivu";
+    if (osat.Length != 5 && !sivulta)
+        throw new FormatException($"Shot '{arg}' is not club/x/y/z/angle[/sivu].");
+    if (!Kentta.Mailat().Contains(osat[0]))
+        throw new FormatException($"Shot '{arg}': no club named '{osat[0]}'.");
+    var luvut = new float[4];
+    for (int i = 0; i < 4; i++)
+        if (!float.TryParse(osat[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out luvut[i]))
+            throw new FormatException($"Shot '{arg}': '{osat[i + 1]}' is not a number.");
+    return (osat[0], new Vector3(luvut[0], luvut[1], luvut[2]), luvut[3], sivulta);
 }
 
 // The golf scene, as Unity loads it: the ball, the objects, clips, cameras and skyboxes of its inspector, and the wiring.
@@ -90,11 +133,16 @@
         return pallo;
     }
 
+    // The clubs the bag knows: the names of the static fields of CydevelGlobaalit that end in "Nyti",
+    // in the order reflection gives them. ValitseMaila treats the same fields as clubs.
+    public static string[] Mailat() =>
+        typeof(CydevelGlobaalit).GetFields().Select(f => f.Name).Where(n => n.EndsWith("Nyti")).ToArray();
+
     // As the bag does: one club's flag on, the others off.
     public static void ValitseMaila(string maila)
     {
-        // Any static field ending in "Nyti" counts as a club. Exactly the named one becomes true,
-        // or none if no field has that name.
+        // Any static field ending in "Nyti" counts as a club, as in Mailat. Exactly the named one
+        // becomes true, or none if no field has that name.
         foreach (var kentta in typeof(CydevelGlobaalit).GetFields())
             if (kentta.Name.EndsWith("Nyti")) kentta.SetValue(null, kentta.Name == maila);
         CydevelGlobaalit.driveriapuBoole = maila == "driveriNyti";
